Clicking a column header in the station list always sorts A to Z, so clicking the same header again does nothing useful. A repeat click should reverse the order, so stations at the end of a long list are quick to reach. Clicking another column should start ascending.

OnColumnClick builds a fresh ListViewItemComparer from e.Column on every click, and that comparer knows only its column. Compare returns String.Compare of the two sub-item texts as it comes, so the result is always ascending. With names Beta, Alpha and Gamma, the first click on column 0 gives Alpha, Beta, Gamma, and a second click gives exactly the same. Nothing records that the column is already sorted, so there is nothing to reverse.

The comparer already assigned to ListViewItemSorter is the natural place for that memory. If it carries a direction and exposes its column, the click handler can look at the current sorter and decide: same column and currently ascending means descending, anything else means ascending. I prefer this to separate last-column and direction fields on the control, which could drift from the sorter really in use. It also means that any code which takes the sorter off and puts the same object back keeps the direction. ListView's own Sorting property is no help, because the order here comes from the custom comparer.

With the new lines, the second click on column 0 creates a descending comparer. For Alpha against Beta, String.Compare gives a negative number and Compare returns it negated, so the list reads Gamma, Beta, Alpha. A third click returns to ascending. Clicking column 1 while column 0 is descending starts ascending on column 1. Before any click the sorter is probably null; the cast then yields null and the first click sorts ascending as today. Equal texts still compare as 0 in both directions.

The comparison stays textual, so addresses are reversed as text and not by numeric value; changing that would be a separate matter. The comments on the handler and the comparer both promise ascending order only, so they have to change too. A test should pin down the order after one, two and three clicks on one column, and after switching columns from a descending state.

@@ -152,13 +152,15 @@
 
 		#region ソート
 		/// <summary>
-		/// Each click sorts ascending by the text of the clicked column through a fresh comparer,
-		/// so clicking the same column twice gives the same order.
+		/// Sorts by the text of the clicked column: ascending at first, and reversed each time the
+		/// same column is clicked again. The current comparer holds the column and direction.
 		/// </summary>
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
 		
-			this.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			ListViewItemComparer current = this.ListViewItemSorter as ListViewItemComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			this.ListViewItemSorter = new ListViewItemComparer(e.Column, descending);
 			this.Sort();	
 			base.OnColumnClick (e);
 		}
@@ -583,24 +585,29 @@
 		#region ListViewItemTag
 
 		/// <summary>
-		/// Ascending ordinal-by-culture string comparison of one column's text; the default
-		/// constructor uses column 0.
+		/// Culture-sensitive string comparison of one column's text, negated when descending; the
+		/// default constructor uses column 0, ascending.
 		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
 			private int col;
+			private bool descending = false;
+			public int Column {get{return col;}}
+			public bool Descending {get{return descending;}}
 			public ListViewItemComparer()
 			{
 				col = 0;
 			}
-			public ListViewItemComparer(int column)
+			public ListViewItemComparer(int column, bool isDescending)
 			{
 				col = column;
+				descending = isDescending;
 			}
 			public int Compare(Object x, Object y)
 			{
-				return String.Compare(((ListViewItem)x).SubItems[col].Text, 
+				int result = String.Compare(((ListViewItem)x).SubItems[col].Text, 
 					((ListViewItem)y).SubItems[col].Text);
+				return descending ? -result : result;
 			}
 		}
 		#endregion
